The options screen repeats the same small steps in several places. The aim style preference key is spelled out three times. The click sound call appears in five methods. The two aim style choices are identical apart from the value they store. Showing and hiding the screen each set the three input flags by hand, in different orders. A typo in one copy, or a fourth input processor added to only one side, would drift silently. The screen should do exactly what it does today, with each of these steps written once.

The class has a handful of public entry points that buttons and other objects reach by message name: Style1, Style2, ToggleStyle, ToggleParticles, Return, ReturnToMainMenu, Activate and Deactivate. Those names have to stay exactly as they are. The test setup wires a button to "ToggleStyle" by string, and Activate and Deactivate are messaged the same way. So whatever I do stays behind those names.

Start with the aim style. Style1 writes 1 under "PrefsAimAbsolute", plays sound 0 through MenuController.AC, then calls ReInitializeWeaponController. Style2 does the same three steps with 0. ToggleStyle reads the same key with GetInt and picks one of them. That is three spellings of one string literal. If one were mistyped, the compiler would not notice, and the toggle would read a different key from the one it writes. The other two copies differ only in the integer. The comment about ordering, that the Weapon object is messaged only after the PlayerPrefs write, sits on Style1 alone. It is just as true of Style2, but nothing says so.

I want one private routine that takes the style value and does the write, the click and the weapon reinitialisation in that order. The ordering comment moves onto it, so it covers both choices. Style1 and Style2 then become one-line calls passing 1 and 0.

I keep ToggleStyle calling Style1 and Style2 rather than calling the new routine directly. They are virtual, so a subclass that overrides either still sees its override run when the toggle fires. Going straight to the helper would quietly bypass such an override.

The key itself becomes a private constant. The write in the helper and the read in ToggleStyle then cannot diverge. The stored key is unchanged, so saved preferences and whatever Initialize on the weapon probably reads from PlayerPrefs keep working.

The click is the second repetition. MenuController.AC.PlaySound((int) 0) appears in Style1, Style2, ToggleParticles, Return and the in-game branch of ReturnToMainMenu. The index 0 has no name anywhere, so a reader has to guess that it is the menu click. I give it a private constant and wrap the call in a private method that plays it. Every one of those call sites then asks for the click by intent. The header comment still says sound 0 is played through the MenuController's AC on each choice, and that stays accurate because the constant's value is 0.

An alternative would be an enum of sounds. But AC's PlaySound takes an int, and this screen only ever uses one index, so a single constant is enough.

The third repetition is the input flags. Activate sets mouse, buttons and sliders to true. Deactivate sets buttons, sliders and mouse to false, in a different order. The header promises these three processors are switched on or off together, but nothing enforces that. Someone adding a processor could easily update one method and forget the other. A private SetInputOK(bool) that assigns all three from one argument makes the "together" part structural. Activate and Deactivate each call it.

The order of the assignments does not matter: they are plain field writes with nothing between them. So settling on buttons, sliders, mouse for both directions changes nothing observable. Activate keeps its hider check right after the flags, so the in-game copy still destroys the hider only when startMenu is false and the hider is still there.

Return is the one place where ordering with the flags matters. On the start menu it plays the click, calls Deactivate, calls MoveUp, waits, then activates screen 0. Its comment says the input flags are cleared before MoveUp and the wait. After the change Return still plays the click and calls Deactivate in the same sequence, so that comment stays true. Deactivate now simply routes through the shared setter.

ReturnToMainMenu keeps its structure. On the start menu it hands off to Return, so the click is played exactly once there. In game it plays the click, looks for the Finish-tagged object, fades and unpauses if a GameController is found, and loads MainMenu. Only the click line changes.

All the new members are private, and the constants are const fields, which the serializer ignores. The inspector-visible fields screenID, MenuController, buttons, mouse, sliders and hider are untouched, so scenes and prefabs keep their wiring. Nothing the test setup assigns changes type or name. One thing to keep in mind is that SendMessage can reach private methods too. But nothing sends "SetInputOK", "SetAimStyle" or "PlayClick" today, so adding them opens no new route.

Two worked examples. Take a stored aim value of 0 and a tap on the style button. Today ToggleStyle reads 0 and calls Style1, which writes 1, plays sound 0 and messages the weapon to Initialize. After the change ToggleStyle reads 0 through the constant key, calls Style1, and Style1 calls the helper with 1, which writes 1, plays the click constant 0 and messages the weapon. The stored value, the sound and the message order are identical. With no key saved at all, GetInt still returns 0, so the first toggle still stores 1, as the existing comment says.

Second, Deactivate followed by Activate on the in-game copy. Today Deactivate leaves buttons.inputOK, sliders.inputOK and mouse.inputOK all false. Activate then sets all three true and destroys the hider. After the change the shared setter produces the same three false values, then the same three true values, and the hider is destroyed the same way.

The existing tests already assert that the options buttons report inputOK false while another screen is active, and that the in-game options screen has no hider after being shown. Those should keep passing unchanged. A sharper test would tap the style button twice from a clean PlayerPrefs. It would check that the stored value goes 1 then 0, and that the sound index passed each time is 0. That pins down both the constant key and the shared click. Another would call Deactivate and assert that all three processors, not just buttons, report false, then call Activate and assert that all three report true. That pins the "together" promise the setter now guarantees.

@@ -21,28 +21,26 @@
 	public MouseControl mouse;
 	public SliderProcessor sliders;
 	public GameObject hider;
+	// PlayerPrefs key for the aim style: Style1 stores 1 and Style2 stores 0.
+	private const string AimPrefKey = "PrefsAimAbsolute";
+	// Index of the click sound played through the MenuController's AC on each choice.
+	private const int ClickSound = 0;
 	public Options() {
 		screenID = 2;
 	}
 
 	public virtual void Style1() {
-		PlayerPrefs.SetInt("PrefsAimAbsolute", 1);
-		MenuController.AC.PlaySound((int) 0);
-		// The Weapon object is messaged only after the PlayerPrefs write, so anything its
-		// Initialize reads already sees the new value.
-		ReInitializeWeaponController();
+		SetAimStyle((int) 1);
 	}
 
 	public virtual void Style2() {
-		PlayerPrefs.SetInt("PrefsAimAbsolute", 0);
-		MenuController.AC.PlaySound((int) 0);
-		ReInitializeWeaponController();
+		SetAimStyle((int) 0);
 	}
 
 	public virtual void ToggleStyle() {
 		// GetInt returns 0 for a missing key, so with no saved choice the first toggle runs Style1
 		// and stores 1.
-		if ((PlayerPrefs.GetInt("PrefsAimAbsolute") == 0)) {
+		if ((PlayerPrefs.GetInt(AimPrefKey) == 0)) {
 			Style1();
 		} else {
 			Style2();
@@ -50,7 +48,19 @@
 	}
 
 	public virtual void ToggleParticles() {
-		MenuController.AC.PlaySound((int) 0);
+		PlayClick();
+	}
+
+	private void SetAimStyle(int style) {
+		PlayerPrefs.SetInt(AimPrefKey, style);
+		PlayClick();
+		// The Weapon object is messaged only after the PlayerPrefs write, so anything its
+		// Initialize reads already sees the new value.
+		ReInitializeWeaponController();
+	}
+
+	private void PlayClick() {
+		MenuController.AC.PlaySound(ClickSound);
 	}
 
 	public virtual void ReInitializeWeaponController() {
@@ -82,7 +92,7 @@
 	}
 
 	public virtual System.Collections.IEnumerator Return() {
-		MenuController.AC.PlaySound((int) 0);
+		PlayClick();
 		// The input flags are cleared before MoveUp and the wait, and screen 0 is activated only
 		// after the wait ends.
 		if (MenuController.startMenu) {
@@ -99,7 +109,7 @@
 		if (MenuController.startMenu) {
 			StartCoroutine_Auto(Return());
 		} else {
-			MenuController.AC.PlaySound((int) 0);
+			PlayClick();
 			GameObject GCGO;
 			GCGO = GameObject.FindWithTag("Finish");
 			// Without a Finish-tagged object or its GameController, the fade and unpause are
@@ -117,9 +127,7 @@
 	}
 
 	public virtual void Activate() {
-		mouse.inputOK = true;
-		buttons.inputOK = true;
-		sliders.inputOK = true;
+		SetInputOK(true);
 		// The hider is destroyed only in the in-game copy; after that the check finds it gone and
 		// does nothing.
 		if ((!MenuController.startMenu && ((bool)hider))) {
@@ -128,9 +136,14 @@
 	}
 
 	public virtual void Deactivate() {
-		buttons.inputOK = false;
-		sliders.inputOK = false;
-		mouse.inputOK = false;
+		SetInputOK(false);
+	}
+
+	// The button, slider and mouse processors are always switched on or off together.
+	private void SetInputOK(bool ok) {
+		buttons.inputOK = ok;
+		sliders.inputOK = ok;
+		mouse.inputOK = ok;
 	}
 
 	public virtual void Main() {
